When two connected volumes share a label, a managed path context always resolves that label to whichever drive is listed first. Registering a second player with the same label therefore yields a managed path that the same context resolves to the other player, so files can be read from or written to the wrong device. After a managed path is obtained for a removable target's root, that context should resolve the label to that drive. Callers should also be able to choose the drive themselves. Without a choice, or once the chosen drive is gone, the first listed drive should still win.

Refresh walks the ready drives and fills a map from volume key to root directory. It adds a key only when the map does not hold it yet, so when two drives carry the same label the first one listed takes it and the second is dropped without a trace. The map keeps no sign that the label was shared, and a caller has no way to influence which drive ends up in it.

This hurts most in GetManagedPathForRemovableTarget. That method finds the drive that holds the root it was given, builds a managed path from it, and then calls Refresh so that GetRealPath on this context can map the returned key. With a shared label that intention fails: the method knows exactly which drive was meant, yet the Refresh it ends with hands the key to the first listed drive.

Take E:\ and F:\ both labelled MYPLAYER, listed in that order, and a call for F:\. Today found is F:\, but during the Refresh E:\ is seen first and stored under MYPLAYER, and F:\ then fails the ContainsKey test. The context maps MYPLAYER to E:\, the player that was not asked about. Registration passes a drive letter to this method, so attaching a second player of the same make with a factory label is a realistic way to get there.

The stored form of a managed path must not change, because saved paths rely on the label in brackets. Putting a drive letter or serial number into the key would separate the two volumes, but it would change saved data and tie it to one machine's drive letters. The ambiguity therefore has to be settled when the key is mapped to a root, not when the path is written.

I also consider picking whichever drive already holds the requested file. That works for reading, but a destination file that does not exist yet gives no hint, and one copy run could spread its output over both players. An explicit preference is predictable: one key maps to one root for the whole snapshot.

So the context gets a second map, _preferredRoots, from volume key to the root it should favour. In Refresh a drive takes the key if nobody has it yet, as now, or if its root is the preferred one for that label. In the example E:\ is stored first, then F:\ matches the preference and replaces it, so MYPLAYER maps to F:\. If F:\ were listed first, E:\ would match neither condition and F:\ would stay.

A preference never invents a drive. If F:\ is unplugged, no drive in the loop matches it and E:\ keeps the key, which is today's result. If F:\ later comes back holding a volume called BACKUP, the MYPLAYER entry is not consulted for it, because the lookup goes by the label of the drive being examined. A stale entry is harmless, so I see no need for a way to clear one; preferring another drive with the same label overwrites it.

GetManagedPathForRemovableTarget records the drive it found just before it calls Refresh. The path it returns is built the same way as before, and when no drive holds the path it still returns the full path as a plain managed path, with no preference recorded. For a label carried by only one drive, the resulting map is identical with or without the preference, so the ordinary case does not move.

Callers also need to make the choice without building a managed path, for instance when a user picks one of two attached players. PreferVolume takes any real path on the wanted drive, records the preference and rereads the drives so that it applies at once. It returns false and leaves the context alone if no ready drive holds the path. It needs the same search for the longest matching root, so that loop becomes findDrive, shared by both methods, with its conditions and its IOException handling as they are.

The preference belongs to the context, not to the class. A static one would reach every context at its next Refresh, and a synchronization in progress for the first player could then switch to the second halfway through. The cost is that database loading and background analysis create contexts of their own, which begin with no preference and still take the first listed drive. Where those must follow a particular player, their callers will probably want PreferVolume as well; that remains to be checked at each site.

Refresh fills a fresh map and swaps it in at the end so the field always holds a complete snapshot. I treat the preferences the same way: prefer copies the map, sets one entry and replaces the field, and Refresh takes the reference once before its loop. A Refresh that overlaps with a new choice then works from either the old set or the new one, never from a dictionary being changed. Keys and roots are both compared without regard to case, in line with the existing map.

Tests depend on attached drives, so the shared-label case needs two volumes with the same label or two mounted test images. They should pin down that asking for the second drive's managed path makes this context resolve the key to that drive, that PreferVolume can switch it back, that a new context without a preference takes the first listed drive, and that removing the preferred drive falls back to the one remaining after Refresh. A path on no ready drive should give false from PreferVolume and leave the mapping as it is.

@@ -4,7 +4,9 @@
  * other paths are stored as given. Refresh snapshots the ready drives into a key-to-root map that
  * GetRealPath consults, so a context resolves only volumes connected at its last Refresh, and one
  * built with new has an empty map until Refresh runs. The GetManagedPath methods query the drives
- * directly and do not use the map.
+ * directly and do not use the map. When connected volumes share a key, the first one listed takes
+ * it unless this context prefers another, chosen with PreferVolume or by
+ * GetManagedPathForRemovableTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// Volume key to root directory, compared case-insensitively and replaced whole by Refresh.
         /// </summary>
         private Dictionary<string, string> _volumeRoots = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Volume key to the root directory this context prefers when several volumes share the
+        /// key. Replaced whole, so a Refresh under way reads one complete set.
+        /// </summary>
+        private Dictionary<string, string> _preferredRoots = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// このプログラムが登録したデバイスに付ける製品名
@@ -54,16 +61,22 @@
             // A new map is filled and swapped in at the end, so the field holds a complete
             // snapshot throughout.
             Dictionary<string, string> roots = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> preferredRoots = _preferredRoots;
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 try
                 {
                     if (!drive.IsReady) continue;
                     string label = volumeKey(drive);
-                    // When two drives share a label, the first one listed keeps the key.
-                    if (!roots.ContainsKey(label))
+                    string root = drive.RootDirectory.FullName;
+                    string preferred;
+                    // When drives share a label, the first one listed keeps the key unless this
+                    // context prefers another of them.
+                    if (!roots.ContainsKey(label)
+                        || (preferredRoots.TryGetValue(label, out preferred)
+                            && root.Equals(preferred, StringComparison.OrdinalIgnoreCase)))
                     {
-                        roots.Add(label, drive.RootDirectory.FullName);
+                        roots[label] = root;
                     }
                 }
                 catch (IOException)
@@ -141,6 +154,43 @@
         public IManagedFilePath GetManagedPathForRemovableTarget(string realRoot)
         {
             string full = Path.GetFullPath(realRoot);
+            DriveInfo found = findDrive(full);
+            if (found == null)
+            {
+                // No drive holds the path: the full path is stored as a plain managed path.
+                return new ManagedFilePath(full);
+            }
+            IManagedFilePath result = removablePath(found, full);
+            // The drive is preferred and the drives are reread, so GetRealPath on this context maps
+            // the returned key to this drive even when another one has the same label.
+            prefer(found);
+            Refresh();
+            return result;
+        }
+
+        /// <summary>
+        /// 同じボリューム名のドライブが複数接続されている場合に、指定した実パスのあるドライブを優先して使います。
+        /// 指定はこのコンテキストだけに有効です。該当するドライブがない場合は何もせずfalseを返します。
+        /// </summary>
+        public bool PreferVolume(string realPath)
+        {
+            DriveInfo drive = findDrive(Path.GetFullPath(realPath));
+            if (drive == null) return false;
+            prefer(drive);
+            // The preference is applied while the map is built, so the drives are reread.
+            Refresh();
+            return true;
+        }
+
+        private void prefer(DriveInfo drive)
+        {
+            Dictionary<string, string> preferredRoots = new Dictionary<string, string>(_preferredRoots, StringComparer.OrdinalIgnoreCase);
+            preferredRoots[volumeKey(drive)] = drive.RootDirectory.FullName;
+            _preferredRoots = preferredRoots;
+        }
+
+        private static DriveInfo findDrive(string full)
+        {
             DriveInfo found = null;
             // Any drive type counts here, not just removable ones, so a fixed drive also yields
             // the bracket form.
@@ -159,16 +209,7 @@
                 {
                 }
             }
-            if (found == null)
-            {
-                // No drive holds the path: the full path is stored as a plain managed path.
-                return new ManagedFilePath(full);
-            }
-            IManagedFilePath result = removablePath(found, full);
-            // Drives are reread so GetRealPath on this context can map the returned key using the
-            // current drive list.
-            Refresh();
-            return result;
+            return found;
         }
 
         private static string volumeKey(DriveInfo drive)
